NumericStepper has only one step size. Crossing a wide range means many clicks or key presses, or typing the number, because Shift makes no difference and Page Up and Page Down do nothing for the value. Pages should be able to set an optional second size, LargeStep. Once it is set, holding Shift with the + and − buttons or the Up/Down keys, or pressing Page Up/Page Down, moves by that amount within the same range. The button tooltips should then mention it. A stepper that leaves LargeStep unset must behave exactly as it does today.

The control knows a single increment. Each button's click handler calls Adjust with a direction of 1 or -1, the key handler does the same for Up and Down, and Adjust takes the distance from Step alone. Nothing in that path looks at a modifier key, and the key handler has no branch for any other key, so every move a user can make without typing has the same length.

That forces an awkward choice on whoever configures a stepper over a wide range. A Step of 1 on a range of 0 to 1000 is precise but slow; a Step of 25 is quick but makes the values in between reachable only by typing. The two needs are not in conflict if the control carries two sizes, which is the usual arrangement for numeric inputs and sliders: a small change for the arrows and a large one for the page keys.

I add the second size as a dependency property, LargeStep, registered in the same way as Step so that it can be set in markup, styled or bound. Its default is 0, and 0 means that there is no large step. I prefer that to deriving a default such as ten times Step. A derived value would change what Shift+Up does in every stepper already in use, and on a narrow range ten steps may well cover the whole span, which makes the gesture useless or surprising.

For gestures, I take Shift as the modifier for both the buttons and the arrow keys, and Page Up/Page Down as direct keys. Shift covers the mouse user, who has no page key under the pointer, and gives the keyboard user the same modifier to remember. Home and End would be tempting for jumping to the bounds, but in a text editor they move the caret, and taking them away would harm typing. I leave them alone.

The page keys need care because of the opt-in. Today the preview handler marks only Up and Down as handled, so a page key travels on to the text box and to whatever contains it, perhaps a scrolling page. If I always swallowed Page Up, a stepper without a large step would start blocking that. So the page-key cases apply only when LargeStep is in force, and otherwise the event goes on unhandled, just as now. Up and Down stay handled in every case.

With four keys to tell apart, two of them conditional, the if/else chain becomes harder to read than a switch, so I turn it into one. The arrow cases ask whether a large step is requested; the page cases always use it, since they are reached only when it exists. The present arrow branches ignore modifiers altogether, and I keep that for everything except Shift, so Ctrl+Up still moves by Step.

Adjust gets a second parameter that says which size to use, and the only other thing that differs inside it is the property it reads. I considered passing the distance in directly, but then each caller would have to repeat the rules about sign and minimum size. Keeping them in one expression means that LargeStep is treated as Step is: the sign is ignored and the size is at least 0.0001. The text is still parsed first, and the result is still rounded to 6 places and clamped.

Take a range of 0 to 1000 with Step 1, LargeStep 25 and a value of 340. Under the present handlers, Shift+Up gives 341, because Shift is not examined, and Page Up leaves 340, because no branch matches it. With the new lines both give 365. Plain Up gives 341 before and after, and so does a click on + without Shift.

Near a bound the existing clamp settles the outcome. From 990, a large step up computes 1015 and stores 1000. Page Down from there gives 975, not 990, so the two moves do not cancel out. That is already how an ordinary Step behaves when it is cut short at a limit, and I see no reason to make the large one remember where it came from.

Odd values of LargeStep should not surprise anyone. A negative one such as -25 counts as set and moves 25 in the direction asked for, matching how Step is treated. Zero turns the feature off, and so does NaN, because the test is whether the absolute value is greater than zero. A LargeStep smaller than Step is allowed and simply makes a finer move under Shift; the control has no cause to police the relation between the two.

Users also have to be able to find this. The tooltips say "Increase by step" and "Decrease by step", so I extend them with a hint about Shift and the matching page key whenever a large step is set. LargeStep may arrive after construction through markup or a binding, and may change later, so the hint is refreshed from a change callback, which requires the control to hold on to its two buttons. With LargeStep at 0 the texts are exactly the present ones.

The accessible names are a separate matter. At the moment one string serves as both tooltip and automation name. I leave the names as they are even when the hint appears: a name should be short and stable, and any UI automation that finds the buttons by name probably relies on these strings. Only the tooltip changes with the setting.

One detail on the mouse side is that the modifier is read when Click fires, which for a normal button is on release. Somebody who presses Shift after pushing the button down but before letting go gets the large step. That is acceptable, and tracking the state from the press would add bookkeeping for little benefit. The keyboard path reads the same modifier state at the key press, so a single small helper serves both.

Tests should first pin the opt-out: with LargeStep at 0, Shift+Up moves by Step, Page Up is left unhandled with the value intact, and the tooltips keep their present text. With LargeStep at 25 they should check 340 to 365 and 340 to 315 through the page keys, the stop at 1000 from 990, and that -25 acts like 25. Setting LargeStep and then returning it to 0 should restore the short tooltips, while the automation names stay constant throughout. The Shift paths read live keyboard state, so they probably need a UI-level test or a manual check.

@@ -2,8 +2,10 @@
  * A numeric text box with + and − buttons, built in code, whose Value binds two-way by default.
  * Text that parses (invariant culture first, then current culture) is pushed to Value on each
  * edit, clamped to the Minimum–Maximum range; the buttons and the Up/Down keys move the value by
- * Step. While the editor has keyboard focus, outside changes to Value do not rewrite the text, so
- * typing is not disturbed. On focus loss the text is committed and reformatted with FormatString.
+ * Step. When LargeStep is set, Shift with the buttons or the Up/Down keys, and PageUp/PageDown,
+ * move it by LargeStep instead. While the editor has keyboard focus, outside changes to Value do
+ * not rewrite the text, so typing is not disturbed. On focus loss the text is committed and
+ * reformatted with FormatString.
  * One flag marks editing; another stops the text handler from reacting to the control's own
  * writes.
  */
@@ -38,10 +40,27 @@
     public static readonly DependencyProperty StepProperty =
         DependencyProperty.Register(nameof(Step), typeof(double), typeof(NumericStepper), new PropertyMetadata(0.1d));
 
+    /// <summary>
+    /// Optional second step size. The default of 0 means there is none: Shift is then ignored and
+    /// the page keys are left to the text box and its surroundings.
+    /// </summary>
+    public static readonly DependencyProperty LargeStepProperty =
+        DependencyProperty.Register(nameof(LargeStep), typeof(double), typeof(NumericStepper), new PropertyMetadata(0d, OnLargeStepChanged));
+
     public static readonly DependencyProperty FormatStringProperty =
         DependencyProperty.Register(nameof(FormatString), typeof(string), typeof(NumericStepper), new PropertyMetadata("0.##", OnFormatStringChanged));
 
+    private const string IncreaseText = "Increase by step";
+    private const string DecreaseText = "Decrease by step";
+    private const string IncreaseLargeHint = " (Shift or Page Up: by large step)";
+    private const string DecreaseLargeHint = " (Shift or Page Down: by large step)";
+
     private readonly TextBox _editor;
+    /// <summary>
+    /// The step buttons are kept so that their tooltips can follow LargeStep.
+    /// </summary>
+    private readonly Button _increaseButton;
+    private readonly Button _decreaseButton;
     /// <summary>
     /// Set from keyboard focus until a commit or a step; while set, OnValueChanged leaves the text
     /// alone.
@@ -94,8 +113,10 @@
         var stepButtonGrid = new Grid();
         stepButtonGrid.RowDefinitions.Add(new RowDefinition());
         stepButtonGrid.RowDefinitions.Add(new RowDefinition());
-        stepButtonGrid.Children.Add(CreateStepButton("+", 1, "Increase by step", 0));
-        stepButtonGrid.Children.Add(CreateStepButton("-", -1, "Decrease by step", 1));
+        _increaseButton = CreateStepButton("+", 1, IncreaseText, 0);
+        _decreaseButton = CreateStepButton("-", -1, DecreaseText, 1);
+        stepButtonGrid.Children.Add(_increaseButton);
+        stepButtonGrid.Children.Add(_decreaseButton);
         stepButtons.Child = stepButtonGrid;
         SetColumn(stepButtons, 1);
         content.Children.Add(stepButtons);
@@ -129,6 +150,19 @@
         get => (double)GetValue(StepProperty);
         set => SetValue(StepProperty, value);
     }
+
+    /// <summary>
+    /// Distance moved with Shift held or by PageUp/PageDown; 0 turns the large step off. As with
+    /// Step, the sign is ignored.
+    /// </summary>
+    public double LargeStep
+    {
+        get => (double)GetValue(LargeStepProperty);
+        set => SetValue(LargeStepProperty, value);
+    }
+
+    // NaN compares false here, so it counts as "no large step" too.
+    private bool HasLargeStep => Math.Abs(LargeStep) > 0;
 
     public string FormatString
     {
@@ -165,12 +199,37 @@
             FontSize = 10,
             FontWeight = FontWeights.SemiBold
         };
-        button.Click += (_, _) => Adjust(direction);
+        button.Click += (_, _) => Adjust(direction, IsLargeStepRequested());
+        // The name is set once and stays short; only the tooltip gains the large-step hint.
         AutomationProperties.SetName(button, toolTip);
         SetRow(button, row);
         return button;
     }
 
+    private static void OnLargeStepChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        if (dependencyObject is NumericStepper stepper)
+        {
+            stepper.RefreshStepToolTips();
+        }
+    }
+
+    private void RefreshStepToolTips()
+    {
+        // The hint is shown only while the gestures it describes have an effect.
+        _increaseButton.ToolTip = HasLargeStep ? IncreaseText + IncreaseLargeHint : IncreaseText;
+        _decreaseButton.ToolTip = HasLargeStep ? DecreaseText + DecreaseLargeHint : DecreaseText;
+    }
+
+    /// <summary>
+    /// True when Shift is held and a large step exists. Read at the moment of the click or key
+    /// press; other modifiers make no difference.
+    /// </summary>
+    private bool IsLargeStepRequested()
+    {
+        return HasLargeStep && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+    }
+
     private void OnEditorTextChanged(object sender, TextChangedEventArgs args)
     {
         // Partial input such as "-" or an empty box does not parse and leaves Value unchanged.
@@ -186,19 +245,30 @@
 
     private void OnEditorPreviewKeyDown(object sender, KeyEventArgs args)
     {
-        if (args.Key == Key.Up)
-        {
-            Adjust(1);
-            args.Handled = true;
-        }
-        else if (args.Key == Key.Down)
-        {
-            Adjust(-1);
-            args.Handled = true;
-        }
-    }
-
-    private void Adjust(int direction)
+        switch (args.Key)
+        {
+            case Key.Up:
+                Adjust(1, IsLargeStepRequested());
+                args.Handled = true;
+                break;
+            case Key.Down:
+                Adjust(-1, IsLargeStepRequested());
+                args.Handled = true;
+                break;
+            // Without a large step the page keys stay unhandled, so a surrounding scroll area can
+            // still receive them.
+            case Key.PageUp when HasLargeStep:
+                Adjust(1, true);
+                args.Handled = true;
+                break;
+            case Key.PageDown when HasLargeStep:
+                Adjust(-1, true);
+                args.Handled = true;
+                break;
+        }
+    }
+
+    private void Adjust(int direction, bool useLargeStep)
     {
         // Pending text is applied first, so the step starts from what the user sees.
         if (TryParse(_editor.Text, out var parsed))
@@ -206,8 +276,9 @@
             SetCurrentValue(ValueProperty, Clamp(parsed));
         }
 
-        // The sign of Step is ignored and its size is at least 0.0001, so a zero Step still moves.
-        var step = Math.Max(0.0001, Math.Abs(Step));
+        // The sign of the chosen step is ignored and its size is at least 0.0001, so a zero Step
+        // still moves. A zero LargeStep never gets here, because it means "no large step".
+        var step = Math.Max(0.0001, Math.Abs(useLargeStep ? LargeStep : Step));
         // Rounding to 6 places removes drift: 0.2 + 0.1 gives 0.30000000000000004, stored as 0.3.
         SetCurrentValue(ValueProperty, Clamp(Math.Round(Value + (direction * step), 6)));
         // OnValueChanged skipped the text while editing, so it is refreshed here; focusing and
